The settings screen works out every size, position and font size once, in Start, from the resolution at that moment. If the window is resized or the device rotates while the screen is open, the title, the four toggle rows, the credit and back buttons and the info panel keep their old pixel sizes. They end up too small, too large or off screen. The menu should re-fit itself whenever the resolution changes, with the same proportions it uses today. Nothing else should change: the toggles, the stored flags and the button behaviour stay as they are.

Start is the only place that lays anything out. It reads Screen.height and Screen.width and writes font sizes, sizeDelta and anchoredPosition for the title, each of the four toggle rows and their two children, the credit and back buttons, the info panel's first child, infoText and closeInfoButton. Then it sets isLoaded. Start runs once per component lifetime, so these values are frozen at whatever resolution the scene opened with. A windowed build that gets resized, or a phone that is rotated, keeps the old numbers. Because every value is an absolute pixel count taken from the old resolution, the whole screen ends up out of proportion.

The fix is to move the layout into a method of its own that Start calls once, and that can be called again later. A per-frame check then compares the current Screen.width and Screen.height with the size the layout was last computed for. Only when either differs does it run the layout again. Start keeps setting isLoaded after the first layout, and a re-layout leaves isLoaded alone. That flag is what stops the Toggle callbacks fired in Awake from flipping the stored PlayerPrefs flags. It has to become true exactly once, and running the layout again must not reset it or set it early.

I considered hooking into a resize event instead of polling. The file only uses MonoBehaviour callbacks, and UnityEngine has no general screen-resize event a plain MonoBehaviour can subscribe to. OnRectTransformDimensionsChange would fire for this object's own RectTransform, which ties correctness to how the canvas is scaled. Comparing two ints each frame is cheap, matches the style of the file, and catches every way the resolution can change.

The present row code is the other reason this part needs reshaping. screenShakeMenu is computed directly, and flipLevelMenu, soundsMenu and musicMenu then copy its sizeDelta and both children's anchoredPosition and sizeDelta. The comment there warns that screenShakeMenu must be set up first. The copied values are exactly what the screen-shake formulas give: row height Screen.height / 12, box at (-Screen.width / 8, Screen.height / 16) with size Screen.height / 12 square, label at the same position with size (Screen.width / 1.5f, Screen.height / 8), label font Screen.height / 12. So one helper that takes a row and its vertical slot can lay out all four rows from the formulas. The ordering dependency goes away and so does the warning comment. The only difference between rows is the multiplier on Screen.height / 9: 5, 4, 3 and 2.

The helper has to keep the integer arithmetic exactly. Screen.height / 9 * ninths with an int parameter is the same expression as the literal Screen.height / 9 * 5 it replaces. -Screen.width / 8 stays written the same way, so its negation-then-division rounding is unchanged. Screen.width / 1.5f stays a float division. The child contract, child 0 as the square box and child 1 carrying the Text label, moves into the helper's summary, since that is where the GetChild(0) and GetChild(1) calls now live.

The title, credit button, back button and info panel lines keep their exact expressions. They move into the layout method untouched, together with the existing integer-division comment and its 1080 example, which still describes what the method computes.

The layout method records the width and height it used before computing anything. When Update sees the same size on the next frame it does nothing. At the first Update after Start, the values Start stored match the screen, so there is no redundant second layout.

Take a 1920 by 1080 screen. Today and after the change the title gets font size 180 and y 900, and the rows sit at 600, 480, 360 and 240 with height 90. The boxes are 90 square at (-240, 67) and the labels are 1280 by 135. Those numbers come out the same because the formulas are the same.

Now resize to 1280 by 720 after Start. Under the present lines nothing moves: the title still has font 180 at y 900, which is above a 720-pixel-tall screen, and the rows stay at 600 down to 240. Under the new lines the next frame notices the height differs from 1080. The title becomes font 120 at y 600, the rows move to 400, 320, 240 and 160 with height 60, the boxes become 60 square at (-160, 45), the labels 853.33 by 90 with font 60, and the buttons 72 square.

Edge cases. The info panel may be inactive when a resize happens. Reaching its first child through infoCanvas.transform and setting sizeDelta works on inactive objects, so the panel is correctly sized when it is next shown. Toggles are never touched by the layout, so a resize cannot trigger any Set method, and their isOn state is left alone anyway. A resize during the frame Start runs is picked up on the following Update, because Start records the size it actually used.

Callers keep working. The settings component is created with AddComponent in the test scene setup and opened by a helper in the menu tests. Neither depends on anything beyond the public fields and public methods, and all of those keep their names and signatures. The new fields and methods are private. PlaySound, ToMainMenu, ShowInfo and the four Set methods are untouched.

A test should pin down that after Start each row matches the formula for its slot, not only that it matches screenShakeMenu. In particular it should check that musicMenu.anchoredPosition.y equals Screen.height / 9 * 2 and that each row's label font size equals Screen.height / 12. It should also check that isLoaded-guarded behaviour is unchanged, that is, a flag is not flipped by the toggle changes made in Awake. Changing the resolution is hard to do in an edit-mode test. The equivalence of the row values with the old copied values is what matters most for regressions, and it can be checked at whatever size the test runner reports.

I leave the four Set methods' duplicated flag-flipping logic as it is. It has nothing to do with layout, and folding it in would mix two purposes in one change.

@@ -29,6 +29,13 @@
     /// </summary>
     private bool isLoaded;
 
+    /// <summary>
+    /// Screen size the current layout was computed for; a different size on a later frame
+    /// triggers a fresh layout.
+    /// </summary>
+    private int laidOutWidth;
+    private int laidOutHeight;
+
     void Awake()
     {
         // A toggle shows on only when its flag is exactly 1.
@@ -40,47 +47,40 @@
 
     void Start ()
     {
+        LayoutMenu();
+        isLoaded = true;
+    }
+
+    void Update()
+    {
+        // Window resizes and orientation changes alter the resolution after Start, so the
+        // layout is redone whenever the size differs from the one it was computed for.
+        if (Screen.width != laidOutWidth || Screen.height != laidOutHeight)
+        {
+            LayoutMenu();
+        }
+    }
+
+    /// <summary>
+    /// Sizes and places every menu element from the current screen resolution. Safe to call
+    /// more than once; it only overwrites sizes, positions and font sizes.
+    /// </summary>
+    private void LayoutMenu()
+    {
+        laidOutWidth = Screen.width;
+        laidOutHeight = Screen.height;
+
         // Sizes use integer division on the pixel height. Example: a height of 1080 gives a font
         // size of 180 and a title y of 900, and the four rows sit at 600, 480, 360 and 240.
         title.GetComponent<Text>().fontSize = Screen.height / 6;
         title.anchoredPosition = new Vector2(0, Screen.height / 6 * 5);
         title.sizeDelta = new Vector2(Screen.width / 2, Screen.height / 5);
 
-        screenShakeMenu.sizeDelta = new Vector2(0, Screen.height / 12);
-        screenShakeMenu.anchoredPosition = new Vector2(0, Screen.height / 9 * 5);
-        // Child 0 is laid out as a square box and child 1 as the Text label, so each row needs
-        // both children in that order.
-        screenShakeMenu.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(-Screen.width / 8, Screen.height / 16);
-        screenShakeMenu.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.height / 12, Screen.height / 12);
-        screenShakeMenu.GetChild(1).GetComponent<RectTransform>().anchoredPosition = new Vector2(-Screen.width / 8, Screen.height / 16);
-        screenShakeMenu.GetChild(1).GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width / 1.5f, Screen.height / 8);
-        screenShakeMenu.GetChild(1).GetComponent<Text>().fontSize = Screen.height / 12;
-
-        // The other rows copy screenShakeMenu's sizes and child layout, so screenShakeMenu must be
-        // set up first.
-        flipLevelMenu.sizeDelta = screenShakeMenu.sizeDelta;
-        flipLevelMenu.anchoredPosition = new Vector2(0, Screen.height / 9 * 4);
-        flipLevelMenu.GetChild(0).GetComponent<RectTransform>().anchoredPosition = screenShakeMenu.GetChild(0).GetComponent<RectTransform>().anchoredPosition;
-        flipLevelMenu.GetChild(0).GetComponent<RectTransform>().sizeDelta = screenShakeMenu.GetChild(0).GetComponent<RectTransform>().sizeDelta;
-        flipLevelMenu.GetChild(1).GetComponent<RectTransform>().anchoredPosition = screenShakeMenu.GetChild(1).GetComponent<RectTransform>().anchoredPosition;
-        flipLevelMenu.GetChild(1).GetComponent<RectTransform>().sizeDelta = screenShakeMenu.GetChild(1).GetComponent<RectTransform>().sizeDelta;
-        flipLevelMenu.GetChild(1).GetComponent<Text>().fontSize = Screen.height / 12;
-
-        soundsMenu.sizeDelta = screenShakeMenu.sizeDelta;
-        soundsMenu.anchoredPosition = new Vector2(0, Screen.height / 9 * 3);
-        soundsMenu.GetChild(0).GetComponent<RectTransform>().anchoredPosition = screenShakeMenu.GetChild(0).GetComponent<RectTransform>().anchoredPosition;
-        soundsMenu.GetChild(0).GetComponent<RectTransform>().sizeDelta = screenShakeMenu.GetChild(0).GetComponent<RectTransform>().sizeDelta;
-        soundsMenu.GetChild(1).GetComponent<RectTransform>().anchoredPosition = screenShakeMenu.GetChild(1).GetComponent<RectTransform>().anchoredPosition;
-        soundsMenu.GetChild(1).GetComponent<RectTransform>().sizeDelta = screenShakeMenu.GetChild(1).GetComponent<RectTransform>().sizeDelta;
-        soundsMenu.GetChild(1).GetComponent<Text>().fontSize = Screen.height / 12;
-
-        musicMenu.sizeDelta = screenShakeMenu.sizeDelta;
-        musicMenu.anchoredPosition = new Vector2(0, Screen.height / 9 * 2);
-        musicMenu.GetChild(0).GetComponent<RectTransform>().anchoredPosition = screenShakeMenu.GetChild(0).GetComponent<RectTransform>().anchoredPosition;
-        musicMenu.GetChild(0).GetComponent<RectTransform>().sizeDelta = screenShakeMenu.GetChild(0).GetComponent<RectTransform>().sizeDelta;
-        musicMenu.GetChild(1).GetComponent<RectTransform>().anchoredPosition = screenShakeMenu.GetChild(1).GetComponent<RectTransform>().anchoredPosition;
-        musicMenu.GetChild(1).GetComponent<RectTransform>().sizeDelta = screenShakeMenu.GetChild(1).GetComponent<RectTransform>().sizeDelta;
-        musicMenu.GetChild(1).GetComponent<Text>().fontSize = Screen.height / 12;
+        // Each row is laid out from the same formulas; only its vertical slot differs.
+        LayoutRow(screenShakeMenu, 5);
+        LayoutRow(flipLevelMenu, 4);
+        LayoutRow(soundsMenu, 3);
+        LayoutRow(musicMenu, 2);
 
         // The credit and back buttons are squares one tenth of the screen height on a side.
         creditButton.sizeDelta = new Vector2(Screen.height / 10, Screen.height / 10);
@@ -93,7 +93,24 @@
         infoCanvas.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width / 2, Screen.height / 1.5f);
         infoText.fontSize = Screen.height / 30;
         closeInfoButton.sizeDelta = new Vector2(Screen.height / 10, Screen.height / 10);
-        isLoaded = true;
+    }
+
+    /// <summary>
+    /// Lays out one toggle row at the given number of ninths of the screen height. Child 0 is
+    /// laid out as a square box and child 1 as the Text label, so each row needs both children
+    /// in that order.
+    /// </summary>
+    private void LayoutRow(RectTransform row, int ninths)
+    {
+        row.sizeDelta = new Vector2(0, Screen.height / 12);
+        row.anchoredPosition = new Vector2(0, Screen.height / 9 * ninths);
+        RectTransform box = row.GetChild(0).GetComponent<RectTransform>();
+        box.anchoredPosition = new Vector2(-Screen.width / 8, Screen.height / 16);
+        box.sizeDelta = new Vector2(Screen.height / 12, Screen.height / 12);
+        RectTransform label = row.GetChild(1).GetComponent<RectTransform>();
+        label.anchoredPosition = new Vector2(-Screen.width / 8, Screen.height / 16);
+        label.sizeDelta = new Vector2(Screen.width / 1.5f, Screen.height / 8);
+        label.GetComponent<Text>().fontSize = Screen.height / 12;
     }
 
     public void ToMainMenu()
